The project-generation choices live in static fields that survive for the whole process, so when a user generates a second project in the same session, anything the first run set and the second run does not overwrite (a sub-platform, localization, a target platform, an asset location) silently carries over into the new project. There is no way to return the configuration to its starting state short of restarting the process. The wizard needs a single call that puts every choice back to its initial value before a new project is configured.

ProjectConfigurator is a static class of public fields that act as one process-wide set of answers for the generator. The initializers give the starting state: every string field starts as string.Empty, every bool starts false except _isProceed, which starts true, and the six enum fields (coreVersion, targerFrameworkVersion, targetMVCVersion, targetVisualStudioVersion, targetLanguage, targetPlatform) hold their type's default until something assigns them. The four getters only read string fields back. Nothing in the class ever writes a field, so after the first assignment the initial values are gone for good.

That matters because the wizard runs inside a long-lived host process. The root wizard sets _isProceed back to true and writes selectedProducts, deskTheme, the two combine strings, includeSamples, AssemblyLocation, assembliesFromGac and isHTTPS at the start of a run, but other fields are probably filled in elsewhere and only on some paths. Those are read later with no idea whether they belong to this run: the content step passes subPlatform and selectedProjectType along, checks isLocalization and compares coreVersion, and the package code reads AssetLocation. Suppose the first project is generated with isLocalization true and subPlatform "Server", and the second run takes a path that never touches those two. Today the second project is generated with localization and the "Server" sub-platform anyway. With a reset called at the start of the second run, isLocalization is false and subPlatform is empty, exactly as in a fresh process.

I want one public static method that assigns every field its initial value. Turning the class into an instance that is recreated per run would be cleaner in theory, but every caller reaches the fields as ProjectConfigurator.field, and that access must keep compiling and keep giving the same values, so the static shape stays. A static constructor cannot be rerun, so it does not help either. The reset therefore restates the initial values explicitly: string.Empty for every string, false for every bool, true for _isProceed, and default(T) for each enum field. I write default(T) rather than picking a named enum member so the reset value is exactly what an unassigned static field holds, whatever value the enum puts first. The explicit type form also avoids depending on the newer default literal.

The main edge case is _isProceed. It is the one flag that starts true, and a reset that blanket-sets bools to false would leave the generator believing a run should not proceed. The method sets it to true, and I extend its doc comment to say so, because someone adding a new bool later is likely to copy the pattern of its neighbours. The header comment describes the fields as starting empty or false and as holding defaults "until assigned", so I add a sentence saying the new call puts them all back. Otherwise that description would stop being the whole story.

The reset duplicates the initializers. That is a real maintenance risk: a field added later with an initializer but left out of the reset would leak between runs again. I list the assignments in the same order as the declarations so a missing one is easy to spot, and the doc comment on the method states its contract plainly.

The new method changes nothing for existing code. No field, getter or initial value changes, and until something calls the reset the class behaves exactly as now. Wiring the call in is the natural next step: probably at the top of the root wizard's run, before it assigns the fields it owns, and that placement still has to be checked against the migration path, which reads targetPlatform and selectedProjectType.

A test should set every field to a non-initial value, including _isProceed to false and each enum to some non-default member, call the reset, and then assert that each string is empty, each bool other than _isProceed is false, _isProceed is true, each enum equals default of its type, and the four getters return empty strings. Because the state is static, such tests must not run in parallel with others that touch the class.

@@ -3,7 +3,8 @@
  * may read or overwrite with no checks on the values. Strings start empty and bools false, except
  * _isProceed, and the enum fields hold their default value until assigned, as when MainWindow's
  * conversion constructor sets targetPlatform. The four getters return four string fields
- * unchanged.
+ * unchanged. Reset puts every field back to that starting value, so one generated project's
+ * choices do not leak into the next run in the same process.
  */
 using BlazorTemplateStudioBase;
 
@@ -29,7 +30,7 @@
         public static string targetVisualStudio = string.Empty;
         public static string targetvspath = string.Empty;
         /// <summary>
-        /// Starts true, the only flag here that does.
+        /// Starts true, the only flag here that does, and Reset puts it back to true.
         /// </summary>
         public static bool _isProceed = true;
         public static string selectedProjectType = string.Empty;
@@ -56,5 +57,35 @@
         {
             return sStyleCombine;
         }
+        /// <summary>
+        /// Puts every field back to the value it holds when the process starts, so choices made
+        /// for one generated project do not carry over into the next one.
+        /// </summary>
+        public static void Reset()
+        {
+            selectedProducts = string.Empty;
+            deskTheme = string.Empty;
+            sScriptCombine = string.Empty;
+            sStyleCombine = string.Empty;
+            includeSamples = false;
+            assembliesFromGac = false;
+            AssemblyLocation = string.Empty;
+            AssetLocation = string.Empty;
+            coreVersion = default(ASPNETCoreVersion);
+            targerFrameworkVersion = default(ProjectFrameworkVersions);
+            targetMVCVersion = default(MVCProjectVersions);
+            targetVisualStudioVersion = default(ProjectVSVersion);
+            targetLanguage = default(MVCProjectLanguage);
+            targetPlatform = default(TargetPlatform);
+            targetFramework = string.Empty;
+            targetVisualStudio = string.Empty;
+            targetvspath = string.Empty;
+            _isProceed = true;
+            selectedProjectType = string.Empty;
+            subPlatform = string.Empty;
+            templateType = string.Empty;
+            isHTTPS = false;
+            isLocalization = false;
+        }
     }
 }
